The material selector gets stuck when a category's button bundle is unreadable or holds non-prefab assets with matching names. The load stops halfway and later category picks never reload. Such bundles should be skipped or tolerated so the selector keeps working.

PopulateAssetBundleMaterialButtons sets loadingMaterial to true at the start and clears it only at the very end. In between, two things can throw. First, when the file read succeeds, wwwAssetBundle.error is empty, but wwwAssetBundle.assetBundle can still be null. That happens when the file is not a valid bundle, or when a bundle with the same name is still loaded. The next line then calls LoadAllAssetsAsync on null. Second, inside the loop every asset whose name contains "_" + category + "_" is passed to Instantiate as "as GameObject". A texture or sprite named, say, "03_bricks_red" casts to null, and Instantiate throws. In both cases the coroutine ends early. loadingMaterial stays true, so LoadMaterials and ToggleMobilePanel never start another load. In the second case the button bundle is also never unloaded, so any later direct start, such as the one in ComponentsManager, reads the same file and gets a null bundle.

I handle a null bundle right where it is read. I print a message, dispose the request, reset loadingMaterial and end the coroutine. I considered wrapping the whole body in try/finally, but C# does not allow yield inside a try with a catch. A finally alone would still let the exception escape, and it would hide which case failed. For the loop, a type check next to the existing name check is the smallest guard. It skips non-prefab assets before any inventory lookup or instantiation happens. Casting the asset once to a local prefab would also work, but the two Instantiate calls further down would then need changes too.

Example: category "bricks" with a bundle holding a prefab "03_bricks_red" and a texture of the same name. Today the prefab gets a button, then the texture hits Instantiate(null), and the selector stays locked with loadingMaterial true. With the guard, the texture is skipped and the prefab keeps its button. The bundle is unloaded and loadingMaterial goes back to false. Example two: a corrupt "bricks.drameren" file. Today it ends in a NullReferenceException. With the check it prints "bundle not readable" and leaves loadingMaterial false.

A test should assert that loadingMaterial is false after both cases, and that no button is created for the non-prefab asset.

@@ -135,6 +135,15 @@
         if (string.IsNullOrEmpty(wwwAssetBundle.error))
         {
             AssetBundle bundle = wwwAssetBundle.assetBundle;
+            if (bundle == null)
+            {
+                // The file was read but is not a usable bundle, or a bundle with the same name is
+                // still loaded. Release the guard so a later category pick can load again.
+                print("bundle not readable");
+                wwwAssetBundle.Dispose();
+                loadingMaterial = false;
+                yield break;
+            }
             AssetBundleRequest requestButton = bundle.LoadAllAssetsAsync();
             yield return requestButton;
 
@@ -158,7 +167,9 @@
             for (int i = 0; matBundle != null && i < requestButton.allAssets.Length; i++)
             {
                 // Substring match: category "bricks" matches an asset named like "03_bricks_red".
-                if (requestButton.allAssets[i].name.Contains("_" + category + "_"))
+                // Only prefabs can become buttons; other assets with a matching name are skipped,
+                // since instantiating them as a GameObject would fail and stop the load.
+                if (requestButton.allAssets[i] is GameObject && requestButton.allAssets[i].name.Contains("_" + category + "_"))
                 {
                     // -1 means no limit badge; it stays -1 when there is no inventory manager.
                     int matLimit = -1;
